When a user submits a confirmation code, `VerifyCode` runs without any busy indicator, although logging in, logging out and refreshing the session all show one. A slow check therefore looks as if nothing is happening, and the user may well submit the code again.

Code verification should show the indicator with the text "Verifying code" for the whole call, and the indicator must clear whether the call succeeds or fails. Every asynchronous call in this wrapper should follow one shared busy rule, so that none can drift from it. Existing texts, results and exceptions must stay as they are.

The class exists to put a busy indicator around calls to an inner `IAuthenticationService`. Five methods do this by opening `_busy.Begin(...)` in a `using` block and awaiting the inner call inside it. `VerifyCode` is the exception: it awaits `_authenticationService.VerifyCode(confirmationCode, authType)` directly, and its summary says that it shows no indicator. That summary records the behaviour but gives no reason for it.

The gap matters because verifying a code is something the user starts and then waits for. It returns a `Task<bool>` just as `LogOutAsync` and `Refresh` do, and it probably involves a server round trip. During that wait the wrapper gives no sign of activity, so a slow check is hard to tell apart from a click that did not register.

The smallest fix would be a sixth copy of the `using` block. I don't want that, because the copies are how this kind of omission goes unnoticed: each method has to remember to open the scope, and only `LogInAsync` carries the comment that explains why the scope is written that way. I prefer one private generic method, `RunBusyAsync<T>`, which takes the text and a delegate that starts the inner call. Each public method then states only its text and its call, and a method without an indicator would stand out.

The helper takes a `Func<Task<T>>` and not a `Task<T>`, because of ordering. If I passed a task that was already started, the inner service would begin its work before `_busy.Begin` ran. Any synchronous part of the inner call would then run without the indicator, and an exception thrown before the inner method returned its task would never reach the scope. With a delegate, the scope opens first and the call starts inside it, which is the order the five wrapped methods have today.

The public methods no longer need to be `async`, since they only return the helper's task. This doesn't change how failures surface. `RunBusyAsync` is itself `async`, so an exception from `Begin`, from starting the inner call or from awaiting it still ends up in the returned task and is not thrown at the call site. The method names, parameters and return types are the same, so the interface is still satisfied.

Take `VerifyCode("123456", authType)` with an inner service that returns `false` after two seconds. At present `_busy.Begin` is never called, the user sees nothing for two seconds, and the caller gets `false`. With the helper, `Begin("Verifying code")` runs first, the scope stays open for those two seconds and is then disposed, and the caller still gets `false`. If the inner call throws instead, the scope is disposed and the same exception reaches the caller.

For comparison, `LogOutAsync(browser)` with an inner result of `true` opens one scope with the text "Logout" and returns `true`, both before and after. The three login methods keep "Logging in" and `Refresh` keeps "Refreshing user session". "Logout" reads a little differently from the other texts, but rewording it is a separate matter and I leave it alone.

I keep `ConfigureAwait(false)` on the await inside the helper. The existing methods all use it, so the scope can already be disposed on a thread other than the one that opened it, and `BusyDispatcher` probably copes with that. Removing it would make the continuation depend on the caller's synchronization context, which could deadlock a caller that blocks on the task. `Begin` still runs on the calling thread, because the helper executes synchronously up to its first await.

One point still has to be checked: whether a code can be verified while another of these calls is pending, for instance if a login waits for a second factor. In that case the "Verifying code" scope would open inside a "Logging in" scope. Overlapping scopes are already possible today, since nothing here stops a `Refresh` from running during a login, so `BusyDispatcher` probably handles them. I would still try that flow by hand, and also confirm that the indicator doesn't cover an input the user needs at that moment.

Three comments become false or misplaced. The file header lists only logging in, logging out and refreshing, so it has to mention confirmation codes as well. The summary on `VerifyCode` states the opposite of the new behaviour, so it goes, and the method reads like its neighbours. The explanation that the scope is cleared on both success and failure moves from `LogInAsync` into the helper, where it applies to every call. Construction is unaffected: the dependency injection setup creates this class with `new`, and the constructor keeps its two parameters.

A test should use a fake inner service whose task it completes by hand. For `VerifyCode` it should check that the indicator is active with "Verifying code" before completion and inactive afterwards, that both `true` and `false` come through, and that both arguments arrive unchanged. A second case should fail the inner task and check that the exception is propagated and the indicator cleared. A third should let the fake throw before it returns a task, and check that the failure is in the returned task. Running the same cases over the other five methods with their current texts would pin down that moving them to the helper changes nothing for callers.

@@ -1,6 +1,7 @@
 /*
- * Wraps another authentication service so that logging in, logging out and refreshing each show a
- * busy indicator for the whole call. Event subscriptions are passed straight to the inner service.
+ * Wraps another authentication service so that logging in, logging out, refreshing and verifying a
+ * confirmation code each show a busy indicator for the whole call. Event subscriptions are passed
+ * straight to the inner service.
  */
 using Pelberia.Client.Security.Authentication;
 using Pelberia.Editor.Infrastructure;
@@ -58,54 +59,52 @@
 			_authenticationService = authenticationService;
 		}
 
-		public async Task<ILoginResult> LogInAsync(Duende.IdentityModel.OidcClient.Browser.IBrowser browser)
+		public Task<ILoginResult> LogInAsync(Duende.IdentityModel.OidcClient.Browser.IBrowser browser)
+		{
+			return RunBusyAsync("Logging in", () => _authenticationService.LogInAsync(browser));
+		}
+
+		public Task<ILoginResult> LogInLastUserAsync()
+		{
+			return RunBusyAsync("Logging in", () => _authenticationService.LogInLastUserAsync());
+		}
+
+		public Task<ILoginResult> LoginWithExchangeToken(string sourceAccessToken, string userName)
+		{
+			return RunBusyAsync(
+				"Logging in",
+				() => _authenticationService.LoginWithExchangeToken(sourceAccessToken, userName));
+		}
+
+		public Task<bool> LogOutAsync(Duende.IdentityModel.OidcClient.Browser.IBrowser browser)
+		{
+			return RunBusyAsync("Logout", () => _authenticationService.LogOutAsync(browser));
+		}
+
+		public Task<bool> Refresh()
+		{
+			return RunBusyAsync("Refreshing user session", () => _authenticationService.Refresh());
+		}
+
+		public Task<bool> VerifyCode(string confirmationCode, TwoFactorAuthType authType)
+		{
+			return RunBusyAsync("Verifying code", () => _authenticationService.VerifyCode(confirmationCode, authType));
+		}
+
+		/// <summary>
+		/// Runs a call on the inner service inside a busy scope, so that the indicator is shown for
+		/// the whole call. Every asynchronous method of this class goes through here.
+		/// </summary>
+		/// <param name="message">The text shown with the indicator.</param>
+		/// <param name="call">Starts the inner call. It is invoked only once the scope is open.</param>
+		private async Task<T> RunBusyAsync<T>(string message, Func<Task<T>> call)
 		{
 			// The busy scope is disposed when the awaited call finishes or throws, so the
 			// indicator is cleared on both paths.
-			using (_busy.Begin("Logging in"))
+			using (_busy.Begin(message))
 			{
-				return await _authenticationService.LogInAsync(browser).ConfigureAwait(false);
+				return await call().ConfigureAwait(false);
 			}
-		}
-
-		public async Task<ILoginResult> LogInLastUserAsync()
-		{
-			using (_busy.Begin("Logging in"))
-			{
-				return await _authenticationService.LogInLastUserAsync().ConfigureAwait(false);
-			}
-		}
-
-		public async Task<ILoginResult> LoginWithExchangeToken(string sourceAccessToken, string userName)
-		{
-			using (_busy.Begin("Logging in"))
-			{
-				return await _authenticationService.LoginWithExchangeToken(sourceAccessToken, userName).ConfigureAwait(false);
-			}
-		}
-
-		public async Task<bool> LogOutAsync(Duende.IdentityModel.OidcClient.Browser.IBrowser browser)
-		{
-			using (_busy.Begin("Logout"))
-			{
-				return await _authenticationService.LogOutAsync(browser).ConfigureAwait(false);
-			}
-		}
-
-		public async Task<bool> Refresh()
-		{
-			using (_busy.Begin("Refreshing user session"))
-			{
-				return await _authenticationService.Refresh().ConfigureAwait(false);
-			}
-		}
-
-		/// <summary>
-		/// Code verification is not wrapped in a busy scope and shows no indicator.
-		/// </summary>
-		public async Task<bool> VerifyCode(string confirmationCode, TwoFactorAuthType authType)
-		{
-			return await _authenticationService.VerifyCode(confirmationCode, authType).ConfigureAwait(false);
 		}
 	}
 }
